The lobby base task test confirms the claimed task id only for the task with id 5. If an earlier task is claimed under the wrong id, that check does not notice. The test should confirm that five different tasks were claimed, and list the claimed ids when they were not.

The test runs the base tasks through TakeAndClaim, and the handler on RequestReceived records the npcId of every TaskTouchTaskTargetProtoBufRequest. The touched targets are therefore compared for the whole run, as 50, 51, 53, 10000 and 54. The claims get no such record. The only check on them is that s.Sent<TaskFinishedTaskProtoBufRequest>().targetTaskId equals 5, and Sent probably returns the latest request of that type. A wrong id sent for "Report in" or "Gather supplies" is overwritten by later claims before anything looks at it.

The handler already sees every request, so I record the claims there too, in a second list with its own lock. Calling Sent after each task would be the alternative, but it would spread the check over all the calls and still show one request at a time. The existing assertion on id 5 stays, because it pins which task is claimed at the end.

Suppose the claims go out with ids 1, 2, 2, 4, 5. Today the check reads 5 and passes. With the recorded list, the distinct ids are 1, 2, 4, 5, so the length is 4 and the test fails with "claimed tasks: 1, 2, 4, 5". With 1, 2, 3, 4, 5 there are five distinct ids and both checks pass. I put the ids in the failure message because a bare count of 4 would not say which ones arrived.

I do not assert the exact sequence 1 to 5, since 5 is the only id this check fixes today and the others still have to be confirmed against the task data. Repeated claims for the same task are tolerated through Distinct, just as repeated touches already are. That means the new check catches two tasks that are claimed under the same id, but not one that is claimed twice. The handler probably runs on a server thread, so the new list needs the same locking as touched, both when adding and when reading.

@@ -43,7 +43,14 @@
 			using (PlayerSession s = new PlayerSession())
 			{
 				List<int> touched = new List<int>();
-				s.Player.Server.RequestReceived += (cmd, request) => { if (request is TaskTouchTaskTargetProtoBufRequest) lock (touched) touched.Add(((TaskTouchTaskTargetProtoBufRequest)request).npcId); };
+				List<int> finished = new List<int>();
+				s.Player.Server.RequestReceived += (cmd, request) =>
+				{
+					if (request is TaskTouchTaskTargetProtoBufRequest)
+						lock (touched) touched.Add(((TaskTouchTaskTargetProtoBufRequest)request).npcId);
+					else if (request is TaskFinishedTaskProtoBufRequest)
+						lock (finished) finished.Add(((TaskFinishedTaskProtoBufRequest)request).targetTaskId);
+				};
 				TakeAndClaim(s, "Report in", "Well done, pilot.", "Good to see you, pilot.");
 				// The crate is collected where the day's random point puts it.
 				TakeAndClaim(s, "Gather supplies", "Good haul.");
@@ -52,6 +59,12 @@
 				TakeAndClaim(s, "Test flight", "The drone flies well.");
 				lock (touched) Assert.Equal(new[] { 50, 51, 53, 10000, 54 }, touched.Distinct());
 				Assert.Equal(5, s.Sent<TaskFinishedTaskProtoBufRequest>().targetTaskId);
+				// Every task is claimed under its own id, not only the last one.
+				lock (finished)
+				{
+					int[] claimed = finished.Distinct().ToArray();
+					Assert.True(claimed.Length == 5, "claimed tasks: " + string.Join(", ", claimed));
+				}
 				Assert.DoesNotContain("[exception]", s.Player.Output);
 			}
 		}
